Once a node sits in the tree, it is fixed there. New children can only be created in place, and clearing a node's children leaves them still counting their depth through the node that dropped them. Anyone who wants to regroup part of a tree has to rebuild it by hand.

Let callers move an existing node, with everything below it, to another parent, or make it a root. Impossible moves must be refused without altering the tree, and callers should be able to ask beforehand. Clearing children should optionally release them as roots; the plain clear stays as it is.

The parent link is a readonly field today, so whatever parent a node gets when it is constructed is the parent it keeps. The class description says the same from the other side: AddChild is the way to attach children, and it creates the child itself. There is no path by which a node that already exists, together with the nodes under it, can end up beneath a different parent.

The gap matters most for subclasses. ElementNode and StyledRun both derive from TreeNode, and AddChild takes only a Vector2Collection and builds the child on its own, so an instance of either cannot be handed to a parent's child list that way. An operation that takes an existing node fills that hole as well as the regrouping one.

ClearChildren shows the other half of the problem. Its comment says plainly that children leave the list while their parent links still point to the clearing node. Take a root R with one child A. After R.ClearChildren(), R has no children, yet A still walks up to R and computes a depth of 1. A is in no list, but it does not behave like a root, and nothing lets a caller correct that.

I make the parent field mutable and add a single MoveTo on the node being moved. Null is accepted as the new parent and means that the node becomes a root, because the depth walk already treats a null parent as the top. That avoids a separate detach method with the same removal logic repeated inside it. I prefer this to an AddChild overload taking a node, since moving is an action on the child, which has to leave one list and join another, and a second AddChild could make a literal null argument ambiguous.

Depth needs no bookkeeping at all. ComputeDepth starts from the parent link, counts steps until it reaches null, and stores nothing. So changing one link changes the answer for the moved node and for every node beneath it on the next call. In a chain R, A, B, node B has depth 2 under the present lines and cannot be put anywhere else. With the new lines B.MoveTo(R) makes its depth 1, and B.MoveTo(null) makes it 0. The missing cache now becomes something the class relies on, so the comment there should say so before somebody adds one as an optimisation.

The dangerous case is a loop. If A is moved beneath its own child B, then A points to B and B points to A, and the walk in ComputeDepth never reaches null. I therefore climb from the proposed parent through its parent links and refuse as soon as the walk meets the moving node. For A.MoveTo(B) the walk visits B, then A, and stops there. The first step also covers moving a node to itself.

That climb is also correct for leftover links. Suppose R has been cleared in the plain way and A still points to R. Moving R under A looks harmless if one checks only the child lists, since R no longer lists A, but the links would still form a ring. Searching downward through the lists would miss this, while climbing the links catches it. It also costs only the depth of the target and not the size of the moving subtree. A caller who really wants that arrangement can first make A a root, and then the move is accepted.

I expose the check as CanMoveTo, so that code choosing among several possible parents can ask without catching exceptions. MoveTo calls the same method, which keeps the question and the enforcement from drifting apart. The refusal is an InvalidOperationException thrown before anything is changed, so both child lists and the parent link stay exactly as they are when a move is rejected. It needs an import of System.

Leaving the old parent has its own subtlety: the old parent may not list the node. That happens after a plain ClearChildren, and for a node that was given a parent only through the constructor. I treat an absent entry as normal, skip the removal and carry on. A useful consequence is that moving such a node to the parent it already names puts it into that parent's list.

To find the entry I compare references in a small private search and do not use List.Remove. The list method goes through Equals, which a subclass may override, and two equal but distinct siblings could then cause the wrong one to be taken out. The search is linear in the number of siblings, which is acceptable for an operation that has to shift the list on removal anyway.

The moved node goes to the end of the new parent's children, which matches how AddChild appends. Moving it to the parent that already lists it therefore makes it the last child, and the summary states the position so that nobody has to guess. Later siblings in the old list shift down by one, so a loop that moves children out by ascending index would skip some; taking the first child until none remain is the safe pattern.

For clearing, I add an overload with a bool and leave the parameterless method's behaviour alone. Cutting the links by default would be tidier, but some caller may probably still ask a dropped child for its depth, and that answer should not change silently. An overload also keeps uses of the method as a delegate valid, which an optional parameter would not. With true, R.ClearChildren(true) sets A's parent to null before emptying the list, so A has depth 0 where the plain call leaves it at 1. With false, it does just what the plain call does.

A test should pin down the depths of a moved node and of one of its descendants, the child counts of both the old and the new parent, and the final position after moving within the same parent. It should check that moving to itself and to a grandchild both throw and leave counts and depths unchanged, with CanMoveTo returning false for the same arguments and true for null. Two more cases are worth having: a node that its parent does not list, moved to that parent and appearing exactly once, and the plain and releasing forms of clearing side by side, giving depths 1 and 0 for a former child of a root. The class description also needs correcting, because AddChild stops being the only way to attach a node.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree in which each node holds an optional Vector2Collection and a list of children,
- * with a parent link used to compute depth. AddChild is the way to attach children: it creates the
- * child with this node as parent and sets its item. A node made with the constructor alone has a
- * null item. SumWeights totals the geometric area of a node and all of its descendants
+ * with a parent link used to compute depth. AddChild is the way to attach new children: it creates
+ * the child with this node as parent and sets its item. MoveTo takes an existing node, with
+ * everything below it, to another parent or makes it a root. A node made with the constructor
+ * alone has a null item. SumWeights totals the geometric area of a node and all of its descendants
  * recursively.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 internal class TreeNode : IEnumerable<TreeNode>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly TreeNode parent;
+    // Null for a root. Changed only by MoveTo and ClearChildren(true), which never form a loop.
+    private TreeNode parent;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Vector2Collection value;
@@ -38,7 +41,8 @@
     private void SetItem(Vector2Collection value) => this.value = value;
 
     /// <summary>
-    /// Gets a level.
+    /// Gets a level, counted along the current parent links. It changes when this node or one of
+    /// its ancestors is moved.
     /// </summary>
     public int GetDepth()
     {
@@ -59,6 +63,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public TreeNode this[int index] => this.next[index];
 
+    /// <summary>
+    /// Tells whether <see cref="MoveTo"/> accepts the given parent. Null is always accepted; this
+    /// node itself and every node whose parent links lead to it are not.
+    /// </summary>
+    public bool CanMoveTo(TreeNode newParent)
+    {
+        for (var p = newParent; p != null; p = p.parent)
+        {
+            if (ReferenceEquals(p, this))
+                return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +89,31 @@
         next.Add(child);
 
         return child;
+    }
+
+    /// <summary>
+    /// Moves this node, with everything below it, to the end of the children of
+    /// <paramref name="newParent"/>. With null the node leaves its parent and becomes a root.
+    /// </summary>
+    public void MoveTo(TreeNode newParent)
+    {
+        // Checked before anything changes, so a refused move leaves the tree as it was.
+        if (!this.CanMoveTo(newParent))
+            throw new InvalidOperationException("A node cannot be moved to itself or to a node below it.");
+
+        if (this.parent != null)
+        {
+            // The parent may not list this node: the constructor sets only the link, and
+            // ClearChildren() empties only the list.
+            var index = this.parent.IndexOfChild(this);
+            if (index >= 0)
+                this.parent.next.RemoveAt(index);
+        }
+
+        this.parent = newParent;
+
+        if (newParent != null)
+            newParent.next.Add(this);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,8 +135,23 @@
     public void ClearChildren()
     {
         // Children are dropped only from this list, and their parent links still point to this
-        // node.
+        // node. ClearChildren(true) cuts those links as well.
         this.next.Clear();
+    }
+
+    /// <summary>
+    /// Removes all children and, if <paramref name="detach"/> is true, also cuts their parent
+    /// links, so that each child becomes the root of its own subtree.
+    /// </summary>
+    public void ClearChildren(bool detach)
+    {
+        if (detach)
+        {
+            for (var i = 0; i < this.next.Count; i++)
+                this.next[i].parent = null;
+        }
+
+        this.ClearChildren();
     }
            
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -108,12 +167,25 @@
     private int ComputeDepth()
     {
         // Walks the parent links on every call and caches nothing, so the cost grows with depth.
+        // MoveTo relies on this: a moved subtree needs no update to report its new depth.
         var level = 0;
         
         for (var p = this.parent; p != null; p = p.parent)
             level++;
 
         return level;
+    }
+
+    private int IndexOfChild(TreeNode child)
+    {
+        // Compares references, because a derived node may define its own equality.
+        for (var i = 0; i < this.next.Count; i++)
+        {
+            if (ReferenceEquals(this.next[i], child))
+                return i;
+        }
+
+        return -1;
     }
 
     #region IEnumerable implementation
